A day's usage can only be recorded one hour at a time, so a session lasting several hours has to be marked hour by hour. Let a whole span of hours, both ends included, be recorded at once, when creating a day or afterwards. Spans that are reversed or leave the day should be refused with nothing recorded.

Today a Usage takes hours singly: the constructor with an hour sets one flag, and SetUsed(int hour) sets one flag. Nothing expresses "from nine to twelve", so whoever knows a session's start and end has to write the loop and get the inclusive upper bound right. The analytics manager creates a day from localiseTime.Hour, which is exactly one hour, and that use must keep working as it does.

I add a two-argument SetUsed and a matching constructor, mirroring the pair that already exists for a single hour. The constructor delegates to the method, so the range rule lives in one place. Callers could instead write into the Usages array, as the manager does for single entries, but that would leave the loop and its bounds with each of them. Both ends are included because these are hour slots: a session that starts at 9:50 and ends at 12:05 touches slots 9, 10, 11 and 12.

The bounds need care. A bare loop from 22 to 25 would mark 22 and 23 and only then fail on the array index, leaving the day half changed. A reversed pair such as 23 to 1 would mark nothing and say nothing. So I check the whole range first and throw an ArgumentException for either case. A session crossing midnight belongs to two days, and the caller has to split it. The single-hour members keep their IndexOutOfRangeException.

With SetUsed(9, 12), the present code needs four calls; the new method sets flags 9 to 12 in one, and hours already marked stay marked. SetUsed(9, 9) equals SetUsed(9). Tests should pin down both ends of the span, the full day 0 to 23, the single-hour span, and that 22 to 25, -1 to 3 and 23 to 1 all throw and leave the flags untouched. One more should compare the new constructor with separate calls for the same hours.

@@ -30,6 +30,12 @@
             _usages[hour] = true;
         }
 
+        public Usage(DateTime d, int firstHour, int lastHour)
+            : this(d)
+        {
+            SetUsed(firstHour, lastHour);
+        }
+
         /// <summary>
         ///     Record an hour where the product was used.
         /// </summary>
@@ -38,6 +44,23 @@
         {
             // Setting an hour that is already marked changes nothing.
             _usages[hour] = true;
+        }
+
+        /// <summary>
+        ///     Record every hour from the first to the last, both included.
+        /// </summary>
+        public void SetUsed(int firstHour, int lastHour)
+        {
+            // Checked before the loop, so a bad range marks no hour at all.
+            if (firstHour < 0 || firstHour > lastHour || lastHour >= _usages.Length)
+            {
+                throw new ArgumentException($"Hours {firstHour} to {lastHour} are not a range within one day.");
+            }
+
+            for (var hour = firstHour; hour <= lastHour; hour++)
+            {
+                _usages[hour] = true;
+            }
         }
 
         /// <summary>
